A proxy mesh often arrives without normals, for example hand-built or imported meshes that only have positions and triangle indices. The viewer then shades every such vertex as if it faced +Z. Callers need a way to derive per-position normals from the mesh itself.

The `Positions`, `Normals` and `Indices` lists of a `ProxyGeometry` are plain public lists. Nothing ties `Normals` to the other two, and the class cannot produce normals on its own. The mesh converter in the viewer reads `proxy.Normals[i]` when it exists and falls back to (0, 0, 1) otherwise. So any proxy whose normals are missing or stale is lit as though every surface points along +Z.

Take a triangle (0,0,0), (1,0,0), (0,0,1) with indices 0, 1, 2. Today it is shaded with (0, 0, 1) at all three corners. Its real normal is (0, -1, 0), from the cross product of the edges (1,0,0) and (0,0,1).

I will add a public method on `ProxyGeometry` that rebuilds `Normals` from `Positions` and `Indices`. For each triangle it takes the unnormalised cross product of the two edges from the first corner. Because that vector's length is twice the triangle's area, larger faces weigh more in the result. The vector is added to all three corners, and each sum is then normalised. This gives smooth normals for shared vertices and flat normals for unshared ones, which suits imported meshes.

I accumulate into a plain double array and do the arithmetic on components. That way I rely only on the `X`/`Y`/`Z` components and the `SimVector3D` constructor, not on vector operators. Doing this in the class, rather than in the converter, keeps the stored data correct for serialisation as well as for display.

Edge cases:
- A position that no triangle uses, or one whose triangles are degenerate and give a zero-length sum, gets (0, 0, 1). That matches the converter's existing fallback.
- Trailing indices that do not form a full triangle are ignored, because the loop requires `i + 2 < Indices.Count`.
An index outside `Positions` throws from the list access, whereas the converter copies indices without checking them.
- The method replaces `Normals` with a new list of exactly `Positions.Count` entries and calls `NotifyGeometryChanged()`, so the viewer redraws.

The doc comment on `Normals` should point to this method. A test should check three things: the xz-plane triangle yields (0, -1, 0) three times; two coplanar triangles that share an edge give identical unit normals; and an isolated position gets (0, 0, 1).

@@ -70,7 +70,7 @@
         /// </summary>
         public List<SimPoint3D> Positions { get; set; } = new List<SimPoint3D>();
         /// <summary>
-        /// The normals of the mesh in local coordinates (one per position)
+        /// The normals of the mesh in local coordinates (one per position). Can be recalculated from the mesh with <see cref="ComputeNormals"/>
         /// </summary>
         public List<SimVector3D> Normals { get; set; } = new List<SimVector3D>();
         /// <summary>
@@ -142,6 +142,41 @@
         internal override IEnumerable<BaseGeometry> ContainingGeometry()
         {
             return Enumerable.Empty<BaseGeometry>();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="Normals"/> from <see cref="Positions"/> and <see cref="Indices"/>. Each normal is the normalized,
+        /// area weighted sum of the normals of all triangles using the position. Unused positions get (0, 0, 1)
+        /// </summary>
+        public void ComputeNormals()
+        {
+            double[] sums = new double[Positions.Count * 3];
+            for (int i = 0; i + 2 < Indices.Count; i += 3)
+            {
+                var p0 = Positions[Indices[i]];
+                var p1 = Positions[Indices[i + 1]];
+                var p2 = Positions[Indices[i + 2]];
+                double ux = p1.X - p0.X, uy = p1.Y - p0.Y, uz = p1.Z - p0.Z;
+                double vx = p2.X - p0.X, vy = p2.Y - p0.Y, vz = p2.Z - p0.Z;
+                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                for (int j = i; j < i + 3; j++)
+                {
+                    sums[Indices[j] * 3] += nx;
+                    sums[Indices[j] * 3 + 1] += ny;
+                    sums[Indices[j] * 3 + 2] += nz;
+                }
+            }
+
+            var normals = new List<SimVector3D>(Positions.Count);
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                double x = sums[i * 3], y = sums[i * 3 + 1], z = sums[i * 3 + 2];
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                normals.Add(length > 0 ? new SimVector3D(x / length, y / length, z / length) : new SimVector3D(0, 0, 1));
+            }
+
+            Normals = normals;
+            NotifyGeometryChanged();
         }
 
         private static SimQuaternion FromEulerAngles(SimVector3D angles)
